While sweeps run, the result log scrolls itself to the bottom at most steps, whether or not the player is reading something further up. Anyone who drags or wheels back to check an earlier reward has the log taken out of their hands. The log should stay where the player leaves it, and go back to following new entries once the player returns it to the bottom, or near enough, or the log is opened again. The completion text should respect this too. Sweeps must keep their present pace, and a player who never touches the log should notice no difference.

The log's scroll step waits one frame, reads verticalNormalizedPosition, and runs a DOTween tween from that value to 0 over one second. The setter assigns the tweened value to the scroll view every time it is called. Nothing in it asks whether the player wants to be moved, so every step that scrolls claims the view for a full second.

Two things go wrong for somebody reading back. If they are resting halfway up when a reward arrives, the tween starts from there and carries them to the end. If they are dragging while a tween is already running, the setter overwrites their position with its own, so the finger and the tween fight. In a looping sweep this can happen again with every round, which makes older rows hard to read until the loop stops.

What I want is the usual behaviour of a running log: follow while the reader is at the end, pause once they take hold of it, resume when they come back. That needs three facts: whether the log is following, whether the player is holding it right now, and whether a scroll that started earlier has since been overruled. I keep them as mFollowing, mIsGrabbed and mGrabCount.

The tempting place to detect the player is the scroll view's onValueChanged, but that also fires for positions the tween writes and for content that grows, so I would have to guess who caused each change. Pointer events are unambiguous. The scroll view already handles begin drag, end drag and wheel on its own object, and a second component on that same object receives the same events. A small ScrollWatcher added in Awake therefore takes nothing away from the scroll view, and no prefab needs rewiring.

I considered killing the tween on a grab. The trouble is pace: the coroutine yields on WaitForCompletion, which also ends when a tween is killed, and SweepPanel yields on AddReward before going on. If the reward step waits on this scroll, as it probably does, killing the tween or skipping it would make sweeps run faster for a player who is scrolling. So the tween always runs its full second, and only its setter decides whether to write.

The setter's condition must be fixed at the start of the scroll and not merely read mFollowing live. Suppose the player grabs the log mid-scroll, flicks away and is back at the bottom before the second is up. A live check would let the old tween write again, and its value might be 0.3, throwing the view upwards. Capturing mFollowing and mGrabCount when the scroll begins means any grab retires that scroll for good, and a scroll that began while paused never writes at all.

Resuming is decided in Update, and only while the log is paused and not held. It cannot be decided at the instant of release, because of inertia. A quick flick upward from the bottom may be released only 20 units away and then coast much further; judging at release would call that "at the bottom" and pull the player back at the next reward. Update therefore waits while velocity.y is negative, which is the content moving down towards older rows, and measures once it has stopped or is heading towards the end.

"At the bottom" is measured as a distance, not as a raw normalized value. The normalized position is a fraction of the hidden height, so a fixed fraction grows into a large gap as the log gets longer. Multiplying by the hidden height gives a stable tolerance, m_FollowDistance, serialized with a default of 40 so it can be tuned. When the content fits inside the view there is nothing hidden, and the log counts as being at the bottom.

Take a content height of 2000 in a view of 800, so 1200 is hidden, and a player who has dragged to 0.5 and let go. Today the next scroll starts at 0.5 and ends at 0, so they are moved 600 units. With the new lines, 0.5 times 1200 is 600, well above 40, so mFollowing stays false, the tween runs for its second without writing, and they remain on the row they were reading.

Now let the same player come to rest at 0.02. That is 24 units from the end, within 40, so Update sets mFollowing back to true and the next scroll writes from its starting value down to 0 as it does now. A player who never touches the log never raises mGrabCount and never clears mFollowing, so the condition holds on every call and the setter writes the same values as today.

The wheel has no release of its own, so the watcher reports a grab followed at once by a release. That retires any running scroll and lets Update judge the new position. Turning the wheel down when already at the end pauses only until the next check, which does not depend on the position having changed. Drags with buttons other than the left one are ignored, since the scroll view does not act on them either.

Opening the log has to start fresh. The header says Open scrolls to the top, and InitScrollView sets the position to 1 for that, so it is the natural place to set mFollowing to true and mIsGrabbed to false. Otherwise a player who had scrolled away in one session could find the next log not following. The top is far from the bottom in a long log, but following is a state and not a measurement, so starting at 1 does not pause anything.

A few consequences are deliberate. The completion text no longer pulls a paused player down; SweepPanel activates the confirm button itself, so the end of the run is probably still noticeable, though that is worth checking on screen. If a tall row arrives while the player holds the log at the end, they are no longer near the bottom on release and must scroll down once. Dragging a separate scrollbar, if the layout has one, is not detected: putting this watcher on it would intercept wheel events there.

A play mode test should pin down four things: an untouched log ends each scroll at 0; a log left at 0.5 with enough hidden height keeps its position through a scroll that still takes about a second; a grab during a scroll stops all further writes from it, even if the log returns to the bottom before it finishes; and opening again after a pause follows once more. A flick upward released within 40 units of the end should also stay paused once it has coasted beyond that distance.

@@ -3,7 +3,9 @@
  * back button and scrolls to the top. Each sweep step then adds entries through Sweeping, Succeed,
  * AddReward and Completed; the reward rows and the completion text are clones of hidden samples,
  * placed under the sample's parent and recorded, and most steps tween the scroll view to the
- * bottom. Close hides the canvas, restores the back button and destroys every recorded clone, so
+ * bottom. That following pauses once the player drags or wheels the log away from the bottom, and
+ * resumes when the player brings it back there or the log is opened again.
+ * Close hides the canvas, restores the back button and destroys every recorded clone, so
  * the log starts empty on the next Open. The two buttons only raise events, and the owning panel
  * decides what they do.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ixvirex.LobbyUI {
@@ -24,6 +27,26 @@
         [SerializeField] SweepCompletedUI m_CompletedSample;
         [SerializeField] Texts m_Texts;
         [SerializeField] UIButtons m_Buttons;
+        /// <summary>
+        /// How far above its end the log may rest, in content units, and still count as being at
+        /// the bottom.
+        /// </summary>
+        [SerializeField] float m_FollowDistance = 40f;
+
+        ScrollWatcher mScrollWatcher;
+
+        /// <summary>
+        /// True while new entries may scroll the log to the bottom. Cleared when the player takes
+        /// hold of the log.
+        /// </summary>
+        bool mFollowing = true;
+        bool mIsGrabbed = false;
+
+        /// <summary>
+        /// Goes up each time the player takes hold of the log, so a scroll already running can tell
+        /// that it has been overruled.
+        /// </summary>
+        int mGrabCount = 0;
 
         /// <summary>
         /// Clones made by AddReward_co and Completed_co. Close destroys them and clears the list.
@@ -51,6 +74,10 @@
             m_Buttons.StopSweepLooping.onClick.AddListener(StopSweepLoopingOnClick);
             m_Buttons.Confirm.onClick.AddListener(ConfirmOnClick);
 
+            mScrollWatcher = m_ScrollRect.gameObject.AddComponent<ScrollWatcher>();
+            mScrollWatcher.Event_OnGrab += ScrollWatcher_Event_OnGrab;
+            mScrollWatcher.Event_OnRelease += ScrollWatcher_Event_OnRelease;
+
             m_Texts.Stop.text = Localization.Get("介面文字/停止掃蕩");
             m_Texts.Confirm.text = Localization.Get("介面文字/確認");
         }
@@ -58,6 +85,17 @@
         private void OnDestroy() {
             m_Buttons.StopSweepLooping.onClick.RemoveListener(StopSweepLoopingOnClick);
             m_Buttons.Confirm.onClick.RemoveListener(ConfirmOnClick);
+
+            mScrollWatcher.Event_OnGrab -= ScrollWatcher_Event_OnGrab;
+            mScrollWatcher.Event_OnRelease -= ScrollWatcher_Event_OnRelease;
+        }
+
+        private void Update() {
+            if (mFollowing || mIsGrabbed) return;
+            // A negative speed means the log is still coasting up towards older rows, so where it
+            // comes to rest is not known yet.
+            if (m_ScrollRect.velocity.y < 0) return;
+            mFollowing = IsNearBottom();
         }
 
         #region --Pulic--
@@ -132,9 +170,15 @@
             // Waits a frame so the start position is read after rows added this frame have been
             // laid out.
             yield return null;
+            var follow = mFollowing;
+            var grabCount = mGrabCount;
             var startPos = m_ScrollRect.verticalNormalizedPosition;
+            // The tween runs its full time even when it may not move the log, so the sweep keeps
+            // the same pace whether or not the player is reading back.
             var tweener = DOTween.To((float f) => {
-                m_ScrollRect.verticalNormalizedPosition = f;
+                if (follow && grabCount == mGrabCount) {
+                    m_ScrollRect.verticalNormalizedPosition = f;
+                }
             }, startPos, 0, 1);
             yield return tweener.WaitForCompletion();
         }
@@ -157,6 +201,29 @@
         #region --Utility--
         void InitScrollView() {
             m_ScrollRect.verticalNormalizedPosition = 1;
+            mFollowing = true;
+            mIsGrabbed = false;
+        }
+
+        bool IsNearBottom() {
+            var view = m_ScrollRect.viewport != null
+                ? m_ScrollRect.viewport
+                : (RectTransform)m_ScrollRect.transform;
+            var hiddenHeight = m_ScrollRect.content.rect.height - view.rect.height;
+            // Everything fits in the view, so there is nothing to scroll away from.
+            if (hiddenHeight <= 0) return true;
+            return m_ScrollRect.verticalNormalizedPosition * hiddenHeight <= m_FollowDistance;
+        }
+
+        void ScrollWatcher_Event_OnGrab() {
+            mIsGrabbed = true;
+            mFollowing = false;
+            mGrabCount++;
+        }
+
+        void ScrollWatcher_Event_OnRelease() {
+            // Update decides when following resumes, once the log has stopped coasting.
+            mIsGrabbed = false;
         }
 
         void RecordItem(GameObject _go) {
@@ -183,5 +250,31 @@
             public Button Confirm;
             public Button Test;
         }
+
+        /// <summary>
+        /// Added to the scroll view's own object, where it receives the same drag and wheel events
+        /// as the ScrollRect and reports when the player takes hold of the log and lets go.
+        /// </summary>
+        class ScrollWatcher : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler {
+            public event Action Event_OnGrab = () => { };
+            public event Action Event_OnRelease = () => { };
+
+            public void OnBeginDrag(PointerEventData _data) {
+                // The ScrollRect only drags with the left button or a touch.
+                if (_data.button != PointerEventData.InputButton.Left) return;
+                Event_OnGrab();
+            }
+
+            public void OnEndDrag(PointerEventData _data) {
+                if (_data.button != PointerEventData.InputButton.Left) return;
+                Event_OnRelease();
+            }
+
+            public void OnScroll(PointerEventData _data) {
+                // A wheel step has no end of its own, so it counts as a grab and a release.
+                Event_OnGrab();
+                Event_OnRelease();
+            }
+        }
     }
 }
